The bulk upload of affiliate admins always sends the whole list in a single post, and that post, its retries and the waits between them must all fit in 60 seconds. A long list on a slow connection has no way around that.

Add an optional setting, `Api:AffiliateAdminBatchSize`, that caps how many admins go into one post, with the full 60 seconds for each post. Stop at the first batch that fails and report failure, accepting that earlier batches are already on the server. An empty list should still be posted once. Without a positive whole number there, uploads behave as today.

The bulk upload hands the entire `affiliateAdmins` sequence to one `PostAsJsonAsync` call. A single 60 second token covers that call, every retry of it and up to 14 seconds of waiting between tries. The time one try needs grows with the list, while the allowance does not. Each retry also sends the full body again, so a large list is the one most likely to run out of time and the one for which every retry costs most.

Raising the 60 seconds would be the smallest change, but it only moves the limit, and a failure late in a big post would still mean sending everything again. Splitting the list tackles the size itself: each post is bounded, and a retry repeats only the batch that failed. The delete request carries no list, so it gains nothing from this and stays as it is.

The size belongs in configuration. The app registers this service as a typed HTTP client behind its interface, so an extra parameter on the upload method would no longer match that interface, and the interface would have to change too. The constructor already reads the `Api` section for `BaseUrl`, so a second key beside it fits. I parse it with `int.TryParse` and accept only values above zero. A missing key, "abc", "0" or "-5" all leave `_bulkBatchSize` null, which means one post. That check also matters because `Chunk` throws for a size below one. The price is that a mistyped value quietly means no batching, which I prefer to an app that fails while building its services.

Both modes can share one loop. With no size set, the sequence of batches holds one element, the original `affiliateAdmins`, typed as `IEnumerable<SqliteAffiliateAdmin>` just as it is now, so the request body is the same and the result still follows that one response. With a size set, `Chunk` yields arrays. The token has to be created inside the loop; created before it, all batches would share 60 seconds and the split would gain very little.

Take 250 admins. Today they go out as one post of 250. With the setting at 100 they go out as posts of 100, 100 and 50, each with its own 60 seconds, and the method returns true only after the third succeeds. If the second batch keeps answering with a 500, the policy tries it four times and hands back the last response. The method then returns false, the first 100 are already accepted and the last 50 are never sent.

That partial state is the real cost of batching. Carrying on after a failed batch would push more data through, but against a server that is already struggling it would repeat the full retry cycle for every remaining batch, and the caller would still get false. Stopping is simpler and quicker. The endpoint is named `UpsertAffiliateAdmins`, so sending the whole list again after a failure is probably harmless, though the server's handling of repeats should be checked before the setting is turned on. Cancellations and other exceptions still leave the loop through the existing catch blocks, so a timeout in any batch surfaces as `TimeoutException`, possibly after earlier batches went through.

An empty list needs care. Today it produces one post with an empty array, and the server's answer decides the result. `Chunk` on an empty sequence yields nothing, so a plain loop would return true without contacting the server at all. `DefaultIfEmpty` with an empty array keeps that single post. The other visible effect is total duration: three batches may take up to three times 60 seconds, so anyone choosing a small size should expect a longer worst case. The file's opening comment, which promises one bulk post and one token per call, has to be corrected as well.

Tests with a stub message handler should pin down that 250 admins give one post when the key is absent or "0", and posts of 100, 100 and 50 when it is "100". They should also check that a failing second batch gives false with no third batch sent, and that an empty list gives exactly one post in both modes.

@@ -1,7 +1,8 @@
 /*
- * Sends locally stored affiliate admins to a remote HTTP API in one bulk post, and asks the API to
- * delete a single admin. Both calls share one Polly policy that retries any non-success response,
- * network error or cancellation. Each call runs under its own 60 second token. The bulk upload
+ * Sends locally stored affiliate admins to a remote HTTP API in one bulk post, or in several when
+ * Api:AffiliateAdminBatchSize is set, and asks the API to delete a single admin. Both calls share
+ * one Polly policy that retries any non-success response, network error or cancellation. Each post
+ * or delete runs under its own 60 second token. The bulk upload
  * turns a timeout into TimeoutException and rethrows other errors, while delete catches every
  * error and returns false.
  */
@@ -24,6 +25,9 @@
     private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
     private readonly string _baseUrl;
 
+    // Largest number of admins in one bulk post; null sends the whole list in a single post.
+    private readonly int? _bulkBatchSize;
+
     private readonly Dictionary<string, (DateTime Timestamp, IEnumerable<SqlServerAffiliateLeagueMember> Data)> _cache = new();
     private readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(15);
 
@@ -33,6 +37,12 @@
         // Reads Api:BaseUrl from configuration and falls back to the fixed default when the key is
         // missing.
         _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.leaguehub.example/api";
+
+        // Api:AffiliateAdminBatchSize is optional; anything but a positive whole number leaves
+        // batching off.
+        _bulkBatchSize = int.TryParse(config.GetSection("Api")["AffiliateAdminBatchSize"], out var batchSize) && batchSize > 0
+            ? batchSize
+            : null;
 
         // Waits are 2^attempt seconds, so 2, 4 and 8 seconds; a call that keeps failing is tried
         // four times in all.
@@ -57,18 +67,33 @@
 
         try
         {
-            // One token spans every attempt and every retry wait, so the 60 seconds include up to
-            // 14 seconds of waiting.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)); // adjust timeout as needed
+            // An empty list is still posted once in either mode, so the server's answer decides
+            // the result.
+            IEnumerable<IEnumerable<SqliteAffiliateAdmin>> batches = _bulkBatchSize is int batchSize
+                ? affiliateAdmins.Chunk(batchSize).DefaultIfEmpty(Array.Empty<SqliteAffiliateAdmin>())
+                : new[] { affiliateAdmins };
 
-            var result = await _retryPolicy.ExecuteAsync(async () =>
+            foreach (var batch in batches)
             {
-                return await _http.PostAsJsonAsync(apiUrl, affiliateAdmins, cts.Token).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+                // Each batch has its own token, which spans every attempt and every retry wait, so
+                // the 60 seconds include up to 14 seconds of waiting.
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)); // adjust timeout as needed
 
-            // When retries run out on a failed response, Polly hands back that last response, so
-            // the caller gets false rather than an exception.
-            return result.IsSuccessStatusCode;
+                var result = await _retryPolicy.ExecuteAsync(async () =>
+                {
+                    return await _http.PostAsJsonAsync(apiUrl, batch, cts.Token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+
+                // When retries run out on a failed response, Polly hands back that last response,
+                // so the caller gets false rather than an exception. Later batches are not sent;
+                // earlier ones are already on the server.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         catch (TaskCanceledException ex)
         {
